When a job has no pay mode chosen yet, the bill of lading dialog still opens with FREIGHT COLLECT filled in, exactly as if collect had been agreed. This affects the house bill (house pay mode) and both supplement bills (master pay mode). A guessed term on a bill is easy to miss and can be wrong.

Leave the freight term blank until the relevant pay mode is chosen. When a new bill is started in that state, tell the operator and let them go back before the dialog opens. Jobs with a pay mode keep today's terms.

The freight term that FileBL hands to the bill dialog is decided in three places, one for each file type, and all three have the same shape. The pay mode is compared with "Prepay"; a match gives FREIGHT PREPAID and everything else falls into the else branch and gives FREIGHT COLLECT. The house bill reads UOSHousePayMode, while AddDouble and AddCarrier read UOSMasterPayMode.

The trouble is that "everything else" includes nothing at all. A two-way test is being used on a control that really has three states: prepaid, some other chosen mode, and not chosen yet. The comment on the house branch even says that an empty value gives FREIGHT COLLECT. So an undecided job produces a bill that states who pays the freight, and nothing on the way to the dialog hints that this was a default and not a decision.

Take a new house bill on a job where UOSHousePayMode has no value. GHelper.GetDBString most likely turns that into an empty string, since the neighbouring agent checks compare its result with an empty literal in the same way. Today that is not "Prepay", so BL_Freight becomes "FREIGHT COLLECT" and the dialog opens. With the new rule the term is an empty string and the operator is asked whether to go on. If the answer is Yes, the dialog receives a blank freight term; with any other answer FileBL returns before the dialog is shown.

For a job where the pay mode is "Prepay", the result is "FREIGHT PREPAID" before and after, with no question asked. Any other non-empty value still gives "FREIGHT COLLECT". I deliberately do not test for a specific collect value: the present lines only ever name "Prepay", so I don't know from them what the other option is called, and guessing it could quietly blank the term on jobs that are perfectly well filled in.

I could add an extra branch to each of the three comparisons, but that would triple a rule that is already repeated, and the question to the operator would need to know the outcome as well. The only thing that differs between the copies is which pay mode is read, and that follows from the file type. So I put the decision in one private helper, GetFreightTerm, which takes the file type, picks the house or master pay mode and returns the term. FileBL then calls it once, and the three per-type branches no longer mention freight at all.

Moving the assignment out of the branches means it now runs for any file type passed to FileBL, where an unrecognised one used to leave BL_Freight untouched. I am comfortable with that: besides the house bill, the calls I know of elsewhere in the program pass only AddCarrier and AddDouble, in both new and modify mode. Those callers keep the same signature and need no change, though starting a supplement on an undecided job now brings up the question for them too.

Blanking the term alone would fix the wrong statement but could leave an empty field that nobody notices until the bill is printed. Asking first gives the operator the chance to go back and pick the mode. I use Helper.MsgConfirm and treat anything but Yes as a refusal, which is how this form words its other questions. Blocking outright would be too strict, because a bill may reasonably be drafted before the payment terms are settled, and today nothing here prevents that.

The question belongs after the point where IsCanSave is settled, just before the id and job are handed over. An operator who backs out earlier is then not asked about freight as well. It is limited to mode "N". Someone modifying a bill already has a document in front of them, and probably its saved freight term too, so a question about the pre-filled value would mostly be noise. One small cost is that a new bill opened only for viewing can still raise the question; I accept that, as it should be rare.

In modify mode the pre-filled value does change from FREIGHT COLLECT to blank on an undecided job. I expect the dialog to load the stored bill over these pre-fills when it is given an existing id, but that still has to be checked in frmFileHouseBL, because if it preferred the passed-in value the blank would show there. The dialog should also be checked for accepting an empty BL_Freight, though a plain text field probably does.

Tests should pin down the three states for each source: empty gives blank, "Prepay" gives FREIGHT PREPAID, another value gives FREIGHT COLLECT. They should set the house and master modes differently, so that a house bill reading the master mode, or a supplement reading the house mode, fails. For the flow, I would check that the question appears only in mode "N" with no pay mode, that declining leaves the dialog unopened, and that accepting opens it with the freight empty.

@@ -329,16 +329,6 @@
                             +"\r\n"+ GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"])
                             +"\r\nTEL:" +GetCoagentContactTel(id,coagentID,"JCT002")+"\r\nFAX:"+GetCoagentContactFax(id,coagentID,"JCT002");
                     }
-                    // HouseBL freight follows the house pay mode. Any value other than "Prepay",
-                    // including an empty one, gives FREIGHT COLLECT.
-                    if (GHelper.GetDBString(this.UOSHousePayMode.Value) == "Prepay")
-                    {
-                        frmFileHouseBL.BL_Freight = "FREIGHT PREPAID";
-                    }
-                    else
-                    {
-                        frmFileHouseBL.BL_Freight = "FREIGHT COLLECT";
-                    }
                 }
                 if (fileType == "AddDouble")
                 {
@@ -350,16 +340,6 @@
                     {
                         frmFileHouseBL.BL_Shiper = GHelper.GetDBString(dsBranchProperty.Tables[0].Rows[0]["PropertyValue"]);
                     }
-                    // Both supplement types take freight from the master pay mode rather than the
-                    // house pay mode.
-                    if (GHelper.GetDBString(this.UOSMasterPayMode.Value) == "Prepay")
-                    {
-                        frmFileHouseBL.BL_Freight = "FREIGHT PREPAID";
-                    }
-                    else
-                    {
-                        frmFileHouseBL.BL_Freight = "FREIGHT COLLECT";
-                    }
                     if (GHelper.GetDBString(this.UCSelectAgent.Value) != "")
                     {
                         string coagentID = GHelper.GetDBString(this.UCSelectAgent.Value);
@@ -387,14 +367,6 @@
                         frmFileHouseBL.BL_AgentReference = GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentNameEN"])
                             + "\r\n" + GHelper.GetDBString(dsCoagent.Tables[0].Rows[0]["CoagentAddressEN"])
                             + "\r\nTEL:" + GetCoagentContactTel(id, coagentID, "JCT002") + "\r\nFAX:" + GetCoagentContactFax(id, coagentID, "JCT002");
-                    }
-                    if (GHelper.GetDBString(this.UOSMasterPayMode.Value) == "Prepay")
-                    {
-                        frmFileHouseBL.BL_Freight = "FREIGHT PREPAID";
-                    }
-                    else
-                    {
-                        frmFileHouseBL.BL_Freight = "FREIGHT COLLECT";
                     }
                 }
                 // The fields from here on are filled for every file type.
@@ -444,6 +416,18 @@
                     frmFileHouseBL.IsCanSave = this.UBSave.Enabled;
                 }
 
+                // The freight term stays blank while the job has no pay mode. For a new bill the
+                // operator is told so, and any answer but Yes leaves without opening the dialog.
+                string freightTerm = GetFreightTerm(fileType);
+                if (OPType == "N" && string.IsNullOrEmpty(freightTerm))
+                {
+                    if (!(DialogResult.Yes == Helper.MsgConfirm("作业还没选择付款方式，提单的运费条款将留空，是否继续？")))
+                    {
+                        return;
+                    }
+                }
+                frmFileHouseBL.BL_Freight = freightTerm;
+
                 // fileID is empty in new mode and holds the resolved existing file in modify mode.
                 // The dialog receives it as its id.
                 frmFileHouseBL.id =fileID;           
@@ -506,6 +490,23 @@
         }
 
         /// <summary>
+        /// Returns the freight term for a bill of the given type. HouseBL follows the house pay
+        /// mode, and both supplement types follow the master pay mode. An empty string comes back
+        /// while that pay mode is not chosen; any chosen value other than "Prepay" is collect.
+        /// </summary>
+        private string GetFreightTerm(string fileType)
+        {
+            string payMode = fileType == "HouseBL"
+                ? GHelper.GetDBString(this.UOSHousePayMode.Value)
+                : GHelper.GetDBString(this.UOSMasterPayMode.Value);
+            if (string.IsNullOrEmpty(payMode))
+            {
+                return string.Empty;
+            }
+            return payMode == "Prepay" ? "FREIGHT PREPAID" : "FREIGHT COLLECT";
+        }
+
+        /// <summary>
         /// Returns a phone number for a coagent on a job. The job-level contact of the given type
         /// is tried first, using its ContactTel column. If there is none, the coagent's default
         /// contact is used, with its ContactPhone column. An empty string comes back when neither
